The hardware back button on the full-screen advertisement bypasses the page's own closing. It can dismiss an advertisement the user may not close, and it skips the closing callback. Back should act like the close icon when closing is allowed, and do nothing otherwise.

The page ends properly only through CloseAdvertisement, where the pop, the closing callback and the closeFired flag belong together. Nothing here ties the hardware back button to that method, so a press probably falls through to the default navigation handling, which pops the page by itself. I still have to check that ContentPageExtended does not already do something with the button. In the default case closeFired stays false and advertisementClosing is not invoked at that moment, while the timed paths are still pending.

Take canUserClose true, adsWaitingTime 5 and a back press two seconds after the image gets its renderer. Today the page goes away at once, but the delayed close still runs at five seconds, finds closeFired false, calls PopAsync on whatever page is then on top, and only then invokes the callback. With the new handling the press itself goes through CloseAdvertisement, so the pop and the callback happen together at two seconds, and the later call finds the flag set. With canUserClose false, the same press currently gets the user out of an advertisement that is meant to run its time; now it has no effect and the timed paths end the page.

I override OnBackButtonPressed rather than react to the page disappearing. Disappearing comes too late to refuse the press, and it can also fire for reasons other than closing. The override is synchronous and CloseAdvertisement is not, so I start the close through Device.BeginInvokeOnMainThread and always return true. Returning false when closing is allowed would let the default pop run next to ours and could remove two pages.

A second press while the pop is pending is harmless, because it is consumed and closeFired stops a repeat. AdvertisementPage already passes canUserClose and the callback, so the constructor needs no change. The header comment counts only the two timed paths, so it has to mention the user's ways out as well. A test should pin down one pop and one callback for a press with canUserClose true, and neither from the press with it false.

@@ -1,9 +1,10 @@
 /*
  * Builds a full-screen advertisement page: a cached remote image in a one-cell grid, with a close
- * icon or a countdown label overlaid in the top-right corner. Two independent paths end the page,
+ * icon or a countdown label overlaid in the top-right corner. Two timed paths end the page,
  * and both go through CloseAdvertisement. The first starts once the image gets its renderer and
  * waits adsWaitingTime seconds. The second is a CancellableTimer callback that counts its calls
- * and also drives the countdown text. The shared closeFired flag makes the pop and the closing
+ * and also drives the countdown text. When canUserClose is set, the close icon and the hardware
+ * back button use the same method. The shared closeFired flag makes the pop and the closing
  * callback happen at most once, whichever path gets there first.
  */
 using FFImageLoading.Forms;
@@ -309,5 +310,23 @@
         }
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Treats the hardware back button like the close icon, or ignores it when the user may
+        /// not close the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (canUserClose)
+            {
+                Device.BeginInvokeOnMainThread(async () => await CloseAdvertisement());
+            }
+
+            // Always handled here, so the default navigation never pops the page on its own.
+            return true;
+        }
+        #endregion
+
     }
 }
